Picking a cake from a dummy baking form ignores which cake the player is looking at. Take the cake in view when it sits in that form, otherwise keep today's choice. When several cakes are in line, the nearest should count, for the thermometer too.

ProcessUpdate asks bakingFormDoughSlotCollection.FindCakeFilledSlot() for a slot, and that slot is the only one the pickup acts on. Nothing in the choice depends on the camera. On a form with several cakes, the player cannot choose one and has to take whatever the collection offers. The class can already tell which cake is being looked at, since TryFindCake casts along the camera view. What is missing is the step from that cake back to its slot.

I keep FindCakeFilledSlot as the gate and the default, so an empty or unhovered form still returns early and never casts a ray for this. After that check I look up the cake in view and walk SlotCollection for the slot whose CurrentCake is that cake. I could have replaced the collection call outright, but then a player aiming at the rim of the form would get no pickup at all, which would be a loss compared with today. The cost is one cast per frame for a hovered form that holds a cake, which seems acceptable.

TryFindCake needs attention as well. It returns the first hit that carries a Cake in the order RaycastAll gives, and Unity does not define that order. At a shallow angle the ray can pass through two cakes, so the aimed choice would be arbitrary. Ordering hits by distance settles it, and the thermometer, which uses the same lookup, then also gets the nearest cake. Suppose the hits arrive as C at 1.4 and B at 1.1: today the result is C, and with ordering it is B.

Take slots holding A, B and C, where FindCakeFilledSlot returns the slot of A. With the player looking at C, the present code acts on A and the new code acts on C. Looking at no cake, or at one from another form, still gives A. The null check on the cake in view matters, because a null would otherwise match an empty slot. Tests should pin down the aimed case, both fallbacks and two cakes in line. It still has to be checked whether cakes in a held container can be hit by the ray; if so, the choice simply falls back to A.

@@ -60,9 +60,9 @@
         {
             // Casts 3 units along the camera view.
             RaycastHit[] results = Physics.RaycastAll(Camera.main.transform.position, Camera.main.transform.forward, 3, LayerMask.GetMask("Paintable"));
-            // Returns the first hit carrying a Cake, in the order RaycastAll returns them, or null
-            // if none does.
-            foreach (var result in results)
+            // Returns the nearest hit carrying a Cake, or null if none does. RaycastAll gives its
+            // hits in no defined order, so they are sorted by distance here.
+            foreach (var result in results.OrderBy(hit => hit.distance))
             {
                 Cake cake = MovableBackup.TryGetComponent<Cake>(result.collider.gameObject);
                 if (cake != null)
@@ -105,11 +105,25 @@
 
         private void ProcessUpdate()
         {
-            // Acts only on the slot returned by FindCakeFilledSlot, and does nothing unless this
-            // form is hovered and that slot exists.
+            // Does nothing unless this form is hovered and FindCakeFilledSlot returns a slot. That
+            // slot is used unless the player looks at a cake in another slot of this form.
             var cake = bakingFormDoughSlotCollection.FindCakeFilledSlot();
             if (Game.KitchenServices.KitchenInput.hoveredClickable != this || cake == null)
                 return;
+
+            Cake cakeInView = TryFindCake();
+            // A null cake would match an empty slot, so the search needs a real one.
+            if (cakeInView != null)
+            {
+                foreach (BakingFormDoughSlot slot in bakingFormDoughSlotCollection.SlotCollection)
+                {
+                    if (slot.CurrentCake == cakeInView)
+                    {
+                        cake = slot;
+                        break;
+                    }
+                }
+            }
 
             // A held container takes priority over an empty hand. Each branch returns, so a frame
             // performs at most one pickup.
